An operation that reports through the callback reporter can only be cancelled when the callback returns false, so a cancel request made between two reports goes unnoticed until the next one. A reporter created without a callback can never be cancelled at all.

Callers should be able to supply a standard .NET cancellation token when they create a reporter, with or without a callback, directly or through the factory. Once that token is cancelled, the reporter should immediately say that the operation should stop and should not invoke the callback again. Reporters created without a token must behave as they do today.

The reporter has two jobs: it passes progress data to a callback, and it answers ShouldCancel for whoever runs the operation. Today the second job depends entirely on the first. ShouldCancel returns the _cancelled field, which the constructor sets to false, and the only thing that raises it is a false result from the callback inside Report. Cancellation can therefore only arrive as an answer to a report.

That is awkward for erase work, where one step between two reports may probably take a long time. A user interface that wants to stop has to remember the wish somewhere, wait for the next report and then return false. The null reporter is worse off. Report skips everything when _callback is null, so nothing can ever raise _cancelled, and an operation whose caller does not care about progress also loses the ability to cancel.

Take a callback that always returns true, and a user who asks to stop after the second of three reports. At present ShouldCancel stays false after that request, the third report still reaches the callback, and the answer is still false afterwards unless the callback was written to notice the request. With a token cancelled after the second report, ShouldCancel gives true at once and the third report never reaches the callback. For a null callback with an already cancelled token, ShouldCancel is true from the start, whereas a null reporter today always answers false.

I considered a public method on the reporter that sets _cancelled directly. It would work, but the caller would have to hold on to the concrete type, since the factory hands back IProgressReporter<T>, and the plain bool field would then be written from one thread and read from another. It would also add a public instance member to a class that DiskProgressReporter inherits from, where it could clash with a name already in use. A CancellationToken avoids all of this: it is built to be signalled from another thread, it is the usual .NET way to express the wish, and it only has to be supplied at construction.

So the class keeps a token next to the callback, and ShouldCancel becomes true when either _cancelled is set or the token has been cancelled. I do not copy the token's state into _cancelled, because a cancelled token never returns to the uncancelled state, so reading it each time is enough. Reading IsCancellationRequested also stays safe after the token's source has been disposed, so a reporter that outlives its source causes no trouble.

Report should use the same test rather than only _cancelled. The present rule is that the callback is left alone once cancellation has been signalled, and it would be odd if that held for one source of cancellation and not for the other. Calling ShouldCancel in the condition keeps the rule in one place. A token cancelled just after that check can still let one report through, which is harmless, because ShouldCancel already answers true by the time the callback returns, even if the callback itself returned true.

Compatibility matters because DiskProgressReporter derives from this class for DiskEraseCallbackData and probably calls the one-argument constructor. I keep that constructor with its exact signature and let it delegate with CancellationToken.None, which never reports cancellation, so its results are the same as before. For the factory I prefer overloads to optional parameters: the existing signatures of Create and CreateNull remain, and assemblies that are already compiled against them keep working. Callers who want the disk-specific reporter with a token would need a matching constructor there, which is a separate step.

The token type lives in System.Threading. The project probably has implicit usings, since Func resolves without an import at the top, but that could also come from a hand-written global using for System alone. An explicit using directive is harmless in the first case and necessary in the second, so I include it.

Tests should pin down four things. A reporter without a token still turns cancelled only after a false result. Cancelling the token turns ShouldCancel true without any report in between. A report made after that does not reach the callback. The null reporter with a token follows the token in both states. How quickly a running erase actually stops still depends on how often the code doing the work asks ShouldCancel, and that has to be checked there.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace MelsaRa.SafeErase.Function.Progress;
 
 /// <summary>
@@ -8,6 +10,7 @@
 public class CallbackProgressReporter<T> : IProgressReporter<T> where T : struct
 {
     private readonly Func<T, bool>? _callback;
+    private readonly CancellationToken _cancellationToken;
     private bool _cancelled;
 
     /// <summary>
@@ -15,8 +18,20 @@
     /// </summary>
     /// <param name="callback">The callback function to invoke for progress reports.</param>
     public CallbackProgressReporter(Func<T, bool>? callback)
+        : this(callback, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of CallbackProgressReporter that can also be cancelled
+    /// independently of the callback.
+    /// </summary>
+    /// <param name="callback">The callback function to invoke for progress reports.</param>
+    /// <param name="cancellationToken">The token that requests cancellation of the operation.</param>
+    public CallbackProgressReporter(Func<T, bool>? callback, CancellationToken cancellationToken)
     {
         _callback = callback;
+        _cancellationToken = cancellationToken;
         _cancelled = false;
     }
 
@@ -26,7 +41,8 @@
     /// <param name="data">The structured progress data to report.</param>
     public void Report(T data)
     {
-        if (_callback != null && !_cancelled)
+        // Once cancellation is requested from either side, the callback is no longer invoked.
+        if (_callback != null && !ShouldCancel())
         {
             bool result = _callback(data);
             if (!result)
@@ -38,10 +54,11 @@
 
     /// <summary>
     /// Gets whether cancellation should be requested for the current operation.
+    /// This is the case once the callback has returned false or the cancellation token is cancelled.
     /// </summary>
     public bool ShouldCancel()
     {
-        return _cancelled;
+        return _cancelled || _cancellationToken.IsCancellationRequested;
     }
 }
 
@@ -63,6 +80,18 @@
     }
 
     /// <summary>
+    /// Creates a generic callback progress reporter that can also be cancelled through a token.
+    /// </summary>
+    /// <typeparam name="T">The type of data being reported, must be a struct</typeparam>
+    /// <param name="callback">The callback function to invoke for progress reports.</param>
+    /// <param name="cancellationToken">The token that requests cancellation of the operation.</param>
+    /// <returns>A generic progress reporter instance.</returns>
+    public static IProgressReporter<T> Create<T>(Func<T, bool>? callback, CancellationToken cancellationToken) where T : struct
+    {
+        return new CallbackProgressReporter<T>(callback, cancellationToken);
+    }
+
+    /// <summary>
     /// Creates a null callback progress reporter that performs no action.
     /// Useful when progress reporting is not required.
     /// </summary>
@@ -72,4 +101,15 @@
     {
         return new CallbackProgressReporter<T>(null);
     }
+
+    /// <summary>
+    /// Creates a null callback progress reporter that ignores reports but can be cancelled through a token.
+    /// </summary>
+    /// <typeparam name="T">The type of data being reported, must be a struct</typeparam>
+    /// <param name="cancellationToken">The token that requests cancellation of the operation.</param>
+    /// <returns>A progress reporter that only passes on cancellation.</returns>
+    public static IProgressReporter<T> CreateNull<T>(CancellationToken cancellationToken) where T : struct
+    {
+        return new CallbackProgressReporter<T>(null, cancellationToken);
+    }
 }
